Spot paging is only checked against the sample store's 13 weekly spots, where pages start at 0, 6 and 12. The edges are never checked: a ranking of exactly six spots, which should stay on one page, and a ranking of seven, which should open a second page holding a single spot. The one-map helper cannot produce these cases because it always writes exactly one weekly spot. Let the helper write a chosen number of spots, and pin down how next and back behave at these two sizes.

Today OneMap builds the spots file with a single interpolated string whose weekly array holds exactly one entry, with the fixed y of 0.5, three reports and the given x and coordinates. That is enough for the rule tests, which vary mapId, x and coordinates, but it leaves paging tied to Store.Sample. LoadsTheFirstMapAndPagesBySix asserts 13 weekly spots and then presses at (908, 434) and (644, 434), expecting spotIndex to go 6, 12, 12, 6. Thirteen spots cover a full page, another full page and a partial one, so neither boundary I care about comes up: a ranking that fills one page exactly, and one that spills a single spot onto a second page.

The simplest way to reach those sizes is to give OneMap an optional spot count that defaults to one. Every existing caller passes three or four positional arguments, so with the new parameter last and defaulted they still get the single-spot file they get today. I build the spot object once as a string and join as many copies as asked, using Enumerable.Repeat and string.Join. Both come from System.Linq and System, which the project's implicit usings already bring in, since the file uses Task without an explicit import. The copies are identical. Nothing in the current tests suggests that duplicate spots are refused, and equal report counts should not break any ordering rule, but that is an assumption.

Splitting the old interpolated string needs care. The mapId and joined weekly part stay interpolated with doubled braces. The tail holding allTime and updatedAt no longer interpolates anything, so it becomes a plain string and its closing brace must be a single one. For spots equal to 1 the output is character for character what OneMap writes now: one object inside the weekly brackets, then an empty allTime and the same updatedAt.

The press loop in the sample test is what I want to reuse, so I lift it into a small Press helper. It sets the page to Page.Spots and, for each (x, index) step, calls PressAt(x, 434) and asserts spotIndex. The sample test then calls Press with the same four steps in the same order. It still sets the page before the first press and still asserts after every press, so no check is lost. I keep its comment about stepping by six over 13 spots because it still describes those steps.

I considered adding boundary cases to the sample store instead, but Store.Sample is shared data that other tests probably rely on, and OneMap is already the tool this file uses for narrow variations. Varying the count there keeps the new test self-contained.

The new test loops over two sizes. With six spots, the load should report Weekly.Length 6. A press at 908 should leave spotIndex at 0, because no second page exists, just as the third next stays at 12 in the sample. A press at 644 should also leave it at 0, since there is no earlier page. That last expectation follows from the clamping that the sample shows at the upper end, and the run still has to confirm it. With seven spots, next should go to 6, a second next should stay at 6, and back should return to 0. This mirrors the last three steps of the sample sequence, one page earlier.

As a worked example, OneMap("1", "0.5", "") still yields a weekly array of one spot. OneMap("1", "0.5", "", spots: 7) yields seven copies of the same object, separated by commas inside the weekly brackets, with allTime empty. Under the present helper that second call does not compile at all, because there is no count parameter.

The image stays the empty string, as in RankingWithLongCoordinatesLoads, where the ranking still loads. I assume paging does not depend on a good image. The file header says OneMap writes one weekly spot, which would now be false, so I change it to say the helper writes a chosen number of identical weekly spots, one by default.

@@ -1,7 +1,9 @@
 /*
  * Loads fishing maps from a store stub through LoadFishingMap and checks which rankings and images
- * are accepted. OneMap writes one map with one weekly spot whose map id, x and coordinates can be
- * varied, plus an image file holding the given text. Load clears the preview flag before loading.
+ * are accepted. OneMap writes one map with a chosen number of identical weekly spots (one by
+ * default) whose map id, x and coordinates can be varied, plus an image file holding the given
+ * text. Load clears the preview flag before loading. Press opens the spots page and checks
+ * spotIndex after each press.
  */
 using Glubina.Fishing;
 
@@ -19,14 +21,25 @@
     return launcher;
   }
 
-  static Store OneMap(string mapId, string x, string image, string coordinates = "5:5")
+  static Store OneMap(string mapId, string x, string image, string coordinates = "5:5", int spots = 1)
   {
     var store = new Store();
     store.Write("maps.json", "[{\"id\":1,\"russian\":\"Озеро\",\"english\":\"Lake\"}]");
-    store.Write("maps/1/spots.json", $"{{\"mapId\":{mapId},\"weekly\":[{{\"x\":{x},\"y\":0.5,\"reports\":3,"
-      + $"\"coordinates\":\"{coordinates}\",\"fish\":[]}}],\"allTime\":[],\"updatedAt\":\"2026-12-18T09:00:00Z\"}}");
+    var spot = $"{{\"x\":{x},\"y\":0.5,\"reports\":3,\"coordinates\":\"{coordinates}\",\"fish\":[]}}";
+    store.Write("maps/1/spots.json", $"{{\"mapId\":{mapId},\"weekly\":[{string.Join(",", Enumerable.Repeat(spot, spots))}],"
+      + "\"allTime\":[],\"updatedAt\":\"2026-12-18T09:00:00Z\"}");
     store.Write("maps/1/image.jpg", image);
     return store;
+  }
+
+  static void Press(Launcher launcher, params (int x, int index)[] steps)
+  {
+    launcher.Set("page", Page.Spots);
+    foreach (var (x, index) in steps)
+    {
+      launcher.PressAt(x, 434);
+      Assert.Equal(index, launcher.Get<int>("spotIndex"));
+    }
   }
 
   [Fact]
@@ -38,14 +51,9 @@
     Assert.Equal(1, launcher.Get<FishingMap>("water").Id);
     Assert.Equal(13, launcher.Get<SpotRanking>("ranking").Weekly.Length);
     Assert.NotNull(launcher.Get<Image>("waterImage"));
-    launcher.Set("page", Page.Spots);
     // Presses step spotIndex by six over the 13 weekly spots. Next goes from 0 to 6 to 12, a third
     // next stays at 12 because no page lies beyond it, and back returns to 6.
-    foreach (var (x, index) in new[] { (908, 6), (908, 12), (908, 12), (644, 6) })
-    {
-      launcher.PressAt(x, 434);
-      Assert.Equal(index, launcher.Get<int>("spotIndex"));
-    }
+    Press(launcher, (908, 6), (908, 12), (908, 12), (644, 6));
   }
 
   [Fact]
@@ -80,4 +88,22 @@
     Assert.True(launcher.Get<bool>("imageFailed"));
     Assert.False(launcher.Get<bool>("rankingFailed"));
   }
+
+  [Fact]
+  public async Task PagingStopsAtTheLastPage()
+  {
+    // Six spots fill one page exactly, so neither next nor back moves from 0. A seventh spot opens
+    // a second page at 6, beyond which next stays, and back returns to 0.
+    foreach (var (spots, steps) in new[]
+    {
+      (6, new[] { (908, 0), (644, 0) }),
+      (7, new[] { (908, 6), (908, 6), (644, 0) }),
+    })
+    {
+      using var store = OneMap("1", "0.5", "", spots: spots);
+      using var launcher = await Load(store);
+      Assert.Equal(spots, launcher.Get<SpotRanking>("ranking").Weekly.Length);
+      Press(launcher, steps);
+    }
+  }
 }
